A fired ball on this level can be counted more than once. A ball that has already scored at a bound can still hit a box, turn red and cost a life. A ball that crashed into a box can still enter a bound and be paid 2 points. A ball going through an open box can pick up bound points in the same frame before it disappears. Each ball should settle one outcome, decided by the first contact that qualifies, and report only that outcome to the manager. This keeps score and lives consistent with what the player saw.

Today the ball decides what happened through three separate flags. CrossingCollision is set only when the ball passes through a box showing box_open_right. FirstCollision is cleared after the first PlayerDead call. CollisionDetected stops the movement in Update. Each handler checks only the flag that concerns it. The trigger handler checks none of them, so each of its branches runs whenever its tag matches. OnCollisionEnter2D looks only at CrossingCollision and FirstCollision.

That leaves several paths where one ball reports two outcomes. Suppose the ball enters a Bound trigger. The Bound branch sets CollisionDetected, pays 2 points, colours the ball green and starts DestroyBall, which waits 0.5 seconds. In that half second the ball still exists with its colliders. If a Box touches it, probably a box that moves or one the ball was already pressed against, OnCollisionEnter2D finds CrossingCollision false and FirstCollision true. It turns the ball red and calls manager.PlayerDead(). The player then has 2 points and one life fewer for a single shot, and the ball that showed green ends up red.

The reverse path is just as open. After a crash the ball is red and waits in GameOver. If it enters a Bound trigger during that time, nothing stops the Bound branch. It pays 2 points, paints the ball green over the red, and starts a second removal coroutine. A ball that hits two Bound triggers, or re-enters one, gets paid twice, because that branch has no guard at all.

The open-box path has a subtler version of the same problem. The comment there says Destroy only takes effect at the end of the frame, which is why the sprite swap after it still runs. It also means any other trigger the ball enters in that frame is still delivered. If the ball crosses the open box and a Bound in one step, the result is 1 + 2 = 3 points for one ball instead of 1. DeadEvent, which the manager probably calls to clear balls, has the same end-of-frame gap: a contact arriving later in that frame can still score or cost a life.

The real cause is that the code never records what the ball's outcome is, only fragments of it. I want to replace CrossingCollision and FirstCollision with one private value: a small enum BallOutcome with None, BoxScore, BoundScore, Crash and Removed, held in a field outcome. A single helper, TryResolve, does the settling. If outcome is already something other than None it returns false. Otherwise it stores the new outcome, sets CollisionDetected so Update stops moving the ball as before, and returns true. Every place that reports to the manager goes through it and returns early when it gets false.

I considered simply adding more boolean checks to each branch, for example testing CollisionDetected in the Bound branch. That does not work. CollisionDetected is public, and it is already true for a ball that scored through the open box, so it cannot tell the outcomes apart. Guarding each branch with different combinations of booleans is exactly how the current gaps arose. One enum with a single entry point makes the rule "first qualifying contact wins" hold by construction. It also keeps the reason for the stop in one readable place.

The order inside each branch matters. In the open-box branch, TryResolve must come before PlayerGotPoints(1), Destroy and the happy-face sprite swap. That way a ball that already crashed or already scored at a bound does not turn the box happy either. In the Bound branch it comes before PlayerGotPoints(2) and the green colour. In the collision branch I keep the existing order of red colour, starting the removal coroutine and then PlayerDead, but only after TryResolve(Crash) succeeds. FirstCollision becomes unnecessary, because a second box contact now fails TryResolve and leaves the ball alone.

The Debug.Log in OnCollisionEnter2D used to run for every collision unless CrossingCollision was set. To keep that, the collision handler returns first when outcome is BoxScore and logs otherwise. A red or green ball still logs its later collisions as it did before, but they no longer change anything. The trigger handler's log of the sprite name stays where it is.

GameOver and DestroyBall have identical bodies: wait 0.5 seconds, then destroy. Now that the crash path no longer needs a name of its own, the crash branch can start DestroyBall and GameOver can go. Both are private, so nothing outside depends on them. DeadEvent stays public and keeps destroying the ball. Before that, it settles the outcome as Removed, ignoring the result, so no contact later in that frame can report anything. BallDirection, CollisionDetected and manager keep their names and types. The cannon's way of setting up a new ball, assigning BallDirection and manager, works unchanged.

Two worked cases show the difference. A ball enters a Bound and, 0.2 seconds later, touches a Box. Today the manager receives PlayerGotPoints(2) and then PlayerDead(), and the ball is red when it disappears. With the new lines it receives only PlayerGotPoints(2), and the ball stays green until DestroyBall removes it. In the second case a ball crosses an open box and a Bound in the same frame. Today that is PlayerGotPoints(1) and then PlayerGotPoints(2). With the new lines it is PlayerGotPoints(1) only, and the box still turns into a happy face.

Some cases must stay as they are. A Box trigger whose sprite is not box_open_right still does nothing and settles nothing, so the ball keeps flying and can still crash into the solid box afterwards. A clean first crash still costs exactly one life, and a clean bound still pays 2 with the same half-second delay. The header comment has to be updated to say that each ball settles exactly one outcome. The comments about CrossingCollision and FirstCollision describe flags that no longer exist and must be rewritten.

A test should drive each pair of contacts in both orders: Bound then Box collision, Box collision then Bound, open box then Bound in one frame, two Bounds, two Box collisions, and DeadEvent followed by a trigger. For each, it should check that the manager sees exactly one call matching the first contact. It should also check that the ball's colour matches that outcome, and that a non-open box trigger leaves the outcome at None.

@@ -1,6 +1,8 @@
 /*
  * Moves a fired ball sideways as BallScript does and reports outcomes to the manager that
- * Lev4CannonScript assigns. Entering a Box trigger whose sprite is box_open_right scores 1 point,
+ * Lev4CannonScript assigns. Each ball settles exactly one outcome: the first contact that qualifies
+ * decides it, and later contacts neither score nor cost a life.
+ * Entering a Box trigger whose sprite is box_open_right scores 1 point,
  * removes the ball and turns that box into a happy face. Entering a Bound trigger scores 2 and
  * removes the ball after half a second in green. A solid collision with a Box turns the ball red,
  * costs one life and removes it after half a second.
@@ -15,8 +17,17 @@
     private float movementSpeed = 2.0f;
     public Lev4LevelManager manager;
     
-    bool CrossingCollision;
-    bool FirstCollision = true;
+    // The single result a ball settles on. None means it is still in flight.
+    enum BallOutcome
+    {
+        None,
+        BoxScore,
+        BoundScore,
+        Crash,
+        Removed
+    }
+
+    BallOutcome outcome = BallOutcome.None;
 
     // Use this for initialization
     void Start()
@@ -48,6 +59,8 @@
 
     public void DeadEvent()
     {
+        // A ball cleared from outside reports nothing more, even for contacts later in this frame.
+        TryResolve(BallOutcome.Removed);
         Destroy(gameObject);
     }
 
@@ -58,9 +71,12 @@
             Debug.Log("OnTriggerEnter2D:" + coll.gameObject.GetComponent<SpriteRenderer>().sprite.name);
             if (coll.gameObject.GetComponent<SpriteRenderer>().sprite.name.ToLower() == "box_open_right")
             {
+                // A ball that already crashed or reached a bound neither scores here nor opens the box.
+                if (!TryResolve(BallOutcome.BoxScore))
+                {
+                    return;
+                }
                 manager.PlayerGotPoints(1);
-                CrossingCollision = true;
-                CollisionDetected = true;
                 // Destroy takes effect at the end of the frame, so the next line still runs and
                 // swaps the box's sprite.
                 Destroy(gameObject);
@@ -72,13 +88,30 @@
 
         if (coll.gameObject.tag == "Bound")
         {
-            CollisionDetected = true;
+            if (!TryResolve(BallOutcome.BoundScore))
+            {
+                return;
+            }
             manager.PlayerGotPoints(2);
             GetComponent<SpriteRenderer>().color = Color.green;
             StartCoroutine(DestroyBall());
         }
     }
 
+    // Settles the ball's outcome. Returns false if an earlier contact already settled it, in which
+    // case the caller must neither score nor cost a life.
+    bool TryResolve(BallOutcome result)
+    {
+        if (outcome != BallOutcome.None)
+        {
+            return false;
+        }
+        outcome = result;
+        CollisionDetected = true;
+        return true;
+    }
+
+    // Removes the ball after the half second in which its colour shows the outcome.
     IEnumerator DestroyBall()
     {
         yield return new WaitForSeconds(0.5f);
@@ -87,32 +120,24 @@
 
     void OnCollisionEnter2D(Collision2D coll)
     {
-        // CrossingCollision is set only after scoring through an open box, so a collision that
-        // follows cannot also cost a life.
-        if (!CrossingCollision)
+        // A ball that went through an open box is already gone; its collisions are not even logged.
+        if (outcome == BallOutcome.BoxScore)
         {
-            Debug.Log("OnCollisionEnter2D");
-            if (coll.gameObject.tag == "Box")
+            return;
+        }
+
+        Debug.Log("OnCollisionEnter2D");
+        if (coll.gameObject.tag == "Box")
+        {
+            // Only the contact that settles the ball costs a life; a ball that already scored at a
+            // bound or already crashed into another box is left as it is.
+            if (!TryResolve(BallOutcome.Crash))
             {
-                // FirstCollision limits PlayerDead to one call per ball, even if it touches
-                // several boxes before GameOver destroys it.
-                CollisionDetected = true;
-                GetComponent<SpriteRenderer>().color = Color.red;
-                StartCoroutine(GameOver());
-
-                //FirstCollisionOnly
-                if (FirstCollision)
-                {
-                    manager.PlayerDead();
-                    FirstCollision = false;
-                }
+                return;
             }
+            GetComponent<SpriteRenderer>().color = Color.red;
+            StartCoroutine(DestroyBall());
+            manager.PlayerDead();
         }
     }
-
-    IEnumerator GameOver()
-    {
-        yield return new WaitForSeconds(0.5f);
-        Destroy(gameObject);
-    }
 }
